Once a card has been obtained through GetInstance, nothing can ever free it. The device object stays in the static list for the life of the process, so the finalizer that would release the native registration never runs. Two tasks that share a card also have no way to agree on when it can be let go. Add a public Close that each user calls once when it is done. The card should be unregistered when the last user closes it. Also add a ReleaseAll that frees every card, for use at shutdown. Registration must also be safe when tasks run on different threads.

Today the class is a per-card-number registry. GetInstance looks for an entry in the static _listThisInst with a matching _cardnumber. If none exists, it builds a new object, and the private constructor registers the card through WD_Register_Card or WD_Register_Card_By_PXISlot_GA and stores the returned ID in _cardID. The new object is appended to the list. If an entry already exists, GetInstance returns it. The only path that frees the native card is the private Release, and the only caller of Release is the finalizer.

That is the core weakness. Every registered device is referenced from a static list, so the garbage collector never considers it unreachable. The finalizer therefore cannot run while the device is listed, and the device leaves the list only inside Release, which only the finalizer calls. The cycle never starts. WD_Release_Card is reached at best when finalizers run as the process shuts down, and probably not at all on runtimes that skip finalization at exit. A task that is finished with the hardware cannot hand it back. Another part of the program cannot register the card afresh, for example after a cable has been reseated, because GetInstance keeps returning the stale object.

Sharing makes a simple public Release wrong. GetInstance deliberately returns the same object to every caller with the same number. The AI task keeps the result in a readonly field and reads CardID from it for every native call. If one user could free the card outright, every other user would keep calling the driver with 65535, the value CardID yields once _cardID is -1. So I want each GetInstance to count as one use and each Close to give one use back. The native registration goes away only when the count reaches zero. That matches how the registry already behaves: one object per number, handed out many times.

There are other options, but they do not fit as well. Implementing IDisposable would suggest that each holder disposes "its" object, yet all holders share one object, and a using block in one task would pull the card from under another. A static release keyed by card number would let any code free a card it never asked for. Counting on the instance keeps ownership explicit, and it changes nothing for code that never calls Close. The AI task that only calls GetInstance simply leaves the count above zero, which is exactly today's behaviour of never freeing the card.

The count needs a new integer field on the instance. GetInstance sets it to 1 when the caller's request triggers registration, and raises it by one when the existing entry is handed back. Close lowers it while it is above one and returns the number of remaining users. When it is at one, Close calls Release and then GC.SuppressFinalize, and returns 0. Release also resets the count to 0, so a device freed by ReleaseAll reports no users. Closing an object whose _cardID is already -1 returns 0 and touches nothing. Calling Close again after the card is gone is therefore harmless rather than a second WD_Release_Card.

ReleaseAll covers shutdown and recovery, when the owner of the process wants every card unregistered no matter how many users remain. It walks a copy of the list, because Release removes each device from the real list as it goes. It calls Release and suppresses finalization for each device and returns how many it freed. It returns 0 when the list was never created.

Threading is the next problem. GetInstance does a check and then a create without any lock, so two threads asking for the same number at once can both miss the entry, both register the card and both append an object. That leaves two list entries with one number, and the second registration may fail or clash with the first. Release runs on the finalizer thread and mutates the same list. With explicit release it can now also run from Close and ReleaseAll on any thread. I add one static lock object and take it in GetInstance, Close, ReleaseAll, Release and the ReferenceCount getter. Monitor locks are re-entrant, so Close and ReleaseAll can call Release while already holding the lock. The constructor runs inside the lock, so the native registration call is serialised too. That is acceptable for a call made once per card.

Release itself has a fragile lookup. It finds the entry with FindIndex on CardID and then calls RemoveAt(index). If the object is not in the list, index is -1 and RemoveAt throws ArgumentOutOfRangeException, and from a finalizer that would take the process down. With more paths into Release, I would rather remove this exact object with Remove(this). That returns false harmlessly when the object is absent and no longer depends on the comparison between the ushort CardID and the short _cardID. I also guard against the list being null, which can only be the case for an object that never made it into the list.

The finalizer stays as a last resort. After Close or ReleaseAll, finalization is suppressed. A listed device cannot be collected, and an object whose constructor threw still has _cardID at -1, so its Release does nothing. I rewrite the finalizer comment and the file header to say this, because the header currently describes Release as "called from the finalizer". That stops being the whole story. The comment on _listThisInst should name Close and ReleaseAll as the ways the list shrinks. The comment beside the FindIndex lookup goes away with the lookup.

A few read-only properties help callers follow the new lifecycle without guessing from CardID. CardNumber exposes the number the instance was obtained with, so a task can log it. IsRegistered reports whether _cardID is still non-negative, which is clearer than checking for 65535. ReferenceCount reports how many users still hold the instance and reads under the lock.

One consequence is deliberate. AIReserved lives on the instance, so once the last user closes a card and a later GetInstance registers it again, the new object starts with AIReserved false. That fits the comment "默认保持false": a fresh registration is a fresh device. While any user still holds the card, the setting stays shared as before.

Take card number 3 requested by two tasks. Today the first call registers the card, the second call returns the same object, and the registration lives until the process exits, with no way to end it. With the change, the first call leaves ReferenceCount at 1 and the second raises it to 2. The first Close returns 1 and leaves the card registered. The second Close returns 0, calls WD_Release_Card with the stored ID and empties the list entry. IsRegistered becomes false and CardID reads 65535. A following GetInstance(3) registers the card again and returns a new object with ReferenceCount 1. With card 0 and card 5 registered and nobody closing them, ReleaseAll returns 2 and calls WD_Release_Card twice. A later Close on either object returns 0 without calling the driver.

A test should pin down several cases. The count rises once per GetInstance and falls once per Close. WD_Release_Card is reached exactly once, on the last Close. Close after release returns 0 without a second native call. ReleaseAll empties the list and reports how many cards it freed. GetInstance after a full release registers anew. Parallel GetInstance calls for one number yield a single object with the right count. A failed registration still returns null and leaves both the list and the counts untouched.

@@ -2,9 +2,11 @@
  * Keeps one object per card number for a 4-channel acquisition card, storing every created
  * instance in a static list so that GetInstance hands back the existing object for a number
  * already registered. The private constructor registers the card through the native import and
- * stores the returned ID, which later native calls need. Release, called from the finalizer, frees
- * the native card and removes the instance from the shared list. The other properties report fixed
- * limits of the board, plus one settable flag.
+ * stores the returned ID, which later native calls need. Every GetInstance call counts as one
+ * user of the card; Close gives one use back, and when the last user closes, Release frees the
+ * native card and removes the instance from the shared list. ReleaseAll frees every listed card
+ * at once, and the finalizer remains only a last resort. The other properties report fixed
+ * limits of the board, the registration state and the user count, plus one settable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         UInt16 _cardnumber;
         /// <summary>
         /// Holds every successfully registered device; it is created on the first success and
-        /// shrinks only through Release.
+        /// shrinks only through Release, which Close reaches when the last user lets go and
+        /// ReleaseAll reaches for every card.
         /// </summary>
         private static List<JY69834Device> _listThisInst;
+        /// <summary>
+        /// Guards the static list and the user counts, because tasks may open and close the
+        /// same card from different threads and the finalizer runs on its own thread.
+        /// </summary>
+        private static readonly object _listLock = new object();
 
         readonly double _boardClkRate = 80E6;     //固定频率    
         readonly uint _channelCnt = 4;            //4通道
@@ -43,6 +51,12 @@
         short _cardID;
 
         /// <summary>
+        /// Number of GetInstance calls that handed out this object and have not yet been
+        /// matched by a call to Close; 0 once the card is released.
+        /// </summary>
+        int _refCount;
+
+        /// <summary>
         /// 时钟频率
         /// </summary>
         public double BoardClkRate
@@ -99,6 +113,42 @@
         }
 
         /// <summary>
+        /// 板卡编号，即GetInstance使用的编号
+        /// </summary>
+        public UInt16 CardNumber
+        {
+            get
+            {
+                return _cardnumber;
+            }
+        }
+
+        /// <summary>
+        /// 板卡是否仍处于注册状态，Close或ReleaseAll注销后为false
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return _cardID >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前仍持有此实例、尚未调用Close的使用者数量
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                lock (_listLock)
+                {
+                    return _refCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// AI板内存块大小
         /// </summary>
         public uint AIDBFBlockSize
@@ -140,40 +190,53 @@
 
         /// <summary>
         /// 静态函数，获取实例
+        /// 每次成功调用都占用一次实例，用完后需调用Close归还
         /// </summary>
         /// <returns></returns>
         public static JY69834Device GetInstance(UInt16 cardNum)
         {
-            // A new device is built only when no listed instance has this card number.
-            if (_listThisInst == null || !_listThisInst.Exists(t => t._cardnumber == cardNum))
-            {
-                JY69834Device dev = null;
-                try
-                {
-                    dev = new JY69834Device(cardNum);
-                }
-                catch (Exception e)
-                {
-                    JYLog.Print("硬件初始化失败，Msg={0}", e.Message);
-                    // When registration fails, nothing is added to the list and the caller gets
-                    // null, so callers must check for it.
-                    return null;
-                }
-
-                if (_listThisInst == null)
-                {
-                    _listThisInst = new List<JY69834Device>();
-                }
-                _listThisInst.Add(dev);
-
-                return dev;
-            }
-            else 
-            {
-                JYLog.Print("硬件已经初始化，直接返回实例!");
-                // Returns the earlier instance, so its settings such as AIReserved are shared by
-                // every caller using this number.
-                return _listThisInst.Find(t => t._cardnumber == cardNum);
+            lock (_listLock)
+            {
+                // A new device is built only when no listed instance has this card number.
+                JY69834Device existing = null;
+                if (_listThisInst != null)
+                {
+                    existing = _listThisInst.Find(t => t._cardnumber == cardNum);
+                }
+
+                if (existing == null)
+                {
+                    JY69834Device dev = null;
+                    try
+                    {
+                        dev = new JY69834Device(cardNum);
+                    }
+                    catch (Exception e)
+                    {
+                        JYLog.Print("硬件初始化失败，Msg={0}", e.Message);
+                        // When registration fails, nothing is added to the list and the caller gets
+                        // null, so callers must check for it.
+                        return null;
+                    }
+
+                    if (_listThisInst == null)
+                    {
+                        _listThisInst = new List<JY69834Device>();
+                    }
+                    // The caller that triggers registration is the first user of the card.
+                    dev._refCount = 1;
+                    _listThisInst.Add(dev);
+
+                    return dev;
+                }
+                else
+                {
+                    JYLog.Print("硬件已经初始化，直接返回实例!");
+                    // Returns the earlier instance, so its settings such as AIReserved are shared by
+                    // every caller using this number, and counts one more user of it.
+                    existing._refCount++;
+                    return existing;
+                }
             }
         }
 
@@ -209,19 +272,76 @@
             }
         }
 
+        /// <summary>
+        /// 归还一次由GetInstance取得的实例；最后一个使用者归还时注销板卡
+        /// </summary>
+        /// <returns>仍持有此实例的使用者数量，板卡已注销时为0</returns>
+        public int Close()
+        {
+            lock (_listLock)
+            {
+                // Closing an instance that is already released changes nothing.
+                if (_cardID < 0)
+                {
+                    return 0;
+                }
+
+                if (_refCount > 1)
+                {
+                    _refCount--;
+                    return _refCount;
+                }
+
+                Release();
+                GC.SuppressFinalize(this);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 注销所有已注册的板卡，不论仍有多少使用者，供程序退出时调用
+        /// </summary>
+        /// <returns>注销的板卡数量</returns>
+        public static int ReleaseAll()
+        {
+            lock (_listLock)
+            {
+                if (_listThisInst == null)
+                {
+                    return 0;
+                }
+
+                // Release removes each device from the list, so walk a copy.
+                List<JY69834Device> devices = new List<JY69834Device>(_listThisInst);
+                foreach (JY69834Device dev in devices)
+                {
+                    dev.Release();
+                    GC.SuppressFinalize(dev);
+                }
+
+                return devices.Count;
+            }
+        }
+
         int Release()
         {
-            // A second call finds -1 and does nothing, which keeps the native release and list
-            // removal to one time each.
-            if (_cardID >= 0)
-            {
-                short iRet = JY69834Import.WD_Release_Card((UInt16)_cardID);
-                JYLog.Print("Release Card, ret = {0}", iRet);
-                // Looks up by ID rather than card number; this runs before _cardID is reset, so
-                // the entry still matches.
-                int index = _listThisInst.FindIndex(t => t.CardID == _cardID);
-                _listThisInst.RemoveAt(index);
-                _cardID = -1;
+            lock (_listLock)
+            {
+                // A second call finds -1 and does nothing, which keeps the native release and list
+                // removal to one time each.
+                if (_cardID >= 0)
+                {
+                    short iRet = JY69834Import.WD_Release_Card((UInt16)_cardID);
+                    JYLog.Print("Release Card, ret = {0}", iRet);
+                    // Removes this very object; if it is no longer listed, nothing is removed and
+                    // nothing throws, which matters when the finalizer is the caller.
+                    if (_listThisInst != null)
+                    {
+                        _listThisInst.Remove(this);
+                    }
+                    _cardID = -1;
+                    _refCount = 0;
+                }
             }
 
             return 0;
@@ -229,7 +349,9 @@
 
         ~JY69834Device()
         {
-            // Frees the native registration if the object is finalized.
+            // Last resort only: a listed device is never collected, and Close and ReleaseAll
+            // suppress this call after freeing the card, so it only frees a registration that
+            // nobody closed, for example when finalizers run at process exit.
             Release();
         }
     }
